Loading a joiner ini file or a pattern means handing over the first byte of a file name the caller has encoded and terminated by hand. Reading error codes or a response means allocating a buffer, stating its size and trimming it by a returned count. Nothing checks any of this, so a mistake lets native code run past managed memory. Callers should be able to give file names as ordinary strings, and get error codes and responses as arrays of exactly the reported length, delivered whatever the status. Existing calls must keep working unchanged.

The methods for file names, error codes and responses expose the native calling convention almost raw. LoadJoinerIniFile and LoadPattern take a ref byte called pFilename, GetErrorCodes takes a ref byte plus bMaxErrorCnt and a count reference, and GetFirstResponse and GetResponse take a ref byte, a size and three more references. Each forwards its arguments straight to the native function. That is faithful, but the whole burden of preparing memory falls on the caller.

The file name case is the sharpest. No length goes along with pFilename, so the native side most likely reads until it meets a zero byte. Take the name a.ini. Encoded on its own it is five bytes, 61 2E 69 6E 69 in hex, and passing the first element of that array compiles and looks right. Nothing in it ends the name, so the native function carries on into whatever follows the array. The caller has to know to add a sixth byte of zero, and neither the signature nor the compiler says so.

The runtime already solves this. If the native function is declared a second time with a string parameter marshalled as LPStr, the interop layer builds a null-terminated single-byte copy for the duration of the call. For a.ini the native side then gets 61 2E 69 6E 69 00 every time. C# allows extern methods to be overloaded, and both declarations resolve to the same entry point because the method name is the same, so no EntryPoint override is needed.

The alternative is to encode by hand inside the wrapper, append a zero and pass the first element. That means picking an encoding in managed code and keeping a small helper for something the marshaller does well, so I prefer the declaration. I write the LPStr attribute out rather than lean on the default character set, because the byte format is the point of that overload. A character with no equivalent in the system code page is still replaced on the way, so an exotic path can fail to open; a caller who needs particular bytes keeps the ref byte form.

On the output side, the trouble is that three values must agree: the array's real length, the size stated to the native side and the count that comes back. With GetErrorCodes a caller can allocate 10 bytes and state 20, and the wrapper passes both on without comment. Once the call returns, the caller still has to cut the array down to the reported count before using it.

The types themselves give a clean way out. The error count is a byte, so it never exceeds 255, and bMaxErrorCnt is a byte too. If the wrapper allocates byte.MaxValue elements and states that same number, every count that can come back fits in the array. The response calls have the same shape with UInt16: a buffer of UInt16.MaxValue, 65535 bytes, covers any value pwRxBytes can hold. Shrinking with Array.Resize therefore always goes to an equal or smaller length, and no clamp is needed.

I considered letting the caller pass the capacity in the new forms as well. That brings back the guess I want to remove, and a capacity of 0 would need special handling, since there is no first element to take a reference to. The price of the fixed size is a temporary allocation of about 64 KB per response, which I expect to be small beside a device exchange. Someone polling in a tight loop can go on reusing one buffer through the existing form.

As a concrete case, suppose a response is the two bytes 04 00. At present a caller with a 16-byte buffer gets that buffer back with two meaningful bytes and fourteen left as they were, and pwRxBytes set to 2. With the new form the array has length 2 and holds exactly 04 00, with the valid bit count and the error word in their own out parameters. If GetErrorCodes reports a count of 0, the result is an empty array rather than null, so a loop over it simply does nothing.

Failure needs a deliberate choice. The class comment says getters read into a zero-initialized local and then copy it out, so the new forms do the same: the locals start at zero, and the results are assigned regardless of the returned status. If the native side writes nothing, the caller sees an empty array and zeros. Throwing, or blanking the data on a bad status, would hide a partial answer that may matter along with the error word.

Compatibility holds because the existing signatures and their bodies stay as they are. A call that passes ref arguments cannot bind to a parameter that is a string or an out array, so overload resolution for current callers is unaffected. A null string reaches the native function as a null pointer, which the ref byte form could not express in ordinary use; in keeping with the rest of these wrappers, I leave judging the argument to the native side and add no managed check.

The class comment also needs a small addition. It says buffer arguments are passed as ref byte so that the native side receives the address of caller storage, and that alone would no longer describe every public method. One further sentence says which functions also have string or array forms, so a reader learns of the choice before reaching the methods.

Tests would need a stub library exporting these entry points. I would pin down that a.ini arrives as six bytes ending in zero and that LoadPattern still delivers bId beside it. For the outputs, I would check counts of 0, 2 and the type's maximum, confirm the stated size is 255 or 65535, and confirm that data comes through with a failing status. One call through each old form should show that it still binds as before.

@@ -6,7 +6,8 @@
  * response queries. A derived class must first put a pinned GCHandle in m_pDataParamsInt, because
  * m_pDataParams reads its address. Getters read into a zero-initialized local and then copy it
  * out. Buffer arguments are passed as ref byte, so the native side receives the address of caller
- * storage.
+ * storage. File names, error codes and responses also have overloads that take a string or return
+ * an array cut to the reported count, so their callers need no buffer of their own.
  */
 using BraviNor.dlRdFpga;
 using System;
@@ -111,6 +112,17 @@
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
+        private static extern UInt16 phdlRdFpga_LoadJoinerIniFile(IntPtr pDataParams, [MarshalAs(UnmanagedType.LPStr)] string sFilename);
+        /// <summary>
+        /// Takes the name as a string; the marshaller passes a null-terminated single-byte copy that
+        /// lives for the duration of the call.
+        /// </summary>
+        public Status_t LoadJoinerIniFile(string sFilename)
+        {
+            return (Status_t)phdlRdFpga_LoadJoinerIniFile(m_pDataParams, sFilename);
+        }
+
+        [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlRdFpga_LoadPattern(IntPtr pDataParams, ref byte pFilename, byte bId);
         /// <summary>
         /// Same address-of-first-byte convention for pFilename as LoadJoinerIniFile; bId is
@@ -119,6 +131,17 @@
         public Status_t LoadPattern(ref byte pFilename, byte bId)
         {
             return (Status_t)phdlRdFpga_LoadPattern(m_pDataParams, ref pFilename, bId);
+        }
+
+        [DllImport(Common.IMPORT_LIBRARY_NAME)]
+        private static extern UInt16 phdlRdFpga_LoadPattern(IntPtr pDataParams, [MarshalAs(UnmanagedType.LPStr)] string sFilename, byte bId);
+        /// <summary>
+        /// Same string marshalling as the LoadJoinerIniFile string overload; bId is forwarded
+        /// unchanged.
+        /// </summary>
+        public Status_t LoadPattern(string sFilename, byte bId)
+        {
+            return (Status_t)phdlRdFpga_LoadPattern(m_pDataParams, sFilename, bId);
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -362,6 +385,22 @@
             return (Status_t)phdlRdFpga_GetErrorCodes(m_pDataParams, ref pbErrors, bMaxErrorCnt, ref pbErrorCnt);
         }
 
+        /// <summary>
+        /// Returns the error codes in an array of the reported length. The count is a byte, so the
+        /// temporary buffer of 255 always covers it. pErrors is empty when no count is written, and
+        /// it is set even on a failure status.
+        /// </summary>
+        public Status_t GetErrorCodes(out byte[] pErrors)
+        {
+            Status_t nStatus;
+            byte[] pErrorsAux = new byte[byte.MaxValue];
+            byte bErrorCnt = 0;
+            nStatus = (Status_t)phdlRdFpga_GetErrorCodes(m_pDataParams, ref pErrorsAux[0], byte.MaxValue, ref bErrorCnt);
+            Array.Resize(ref pErrorsAux, bErrorCnt);
+            pErrors = pErrorsAux;
+            return nStatus;
+        }
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlRdFpga_SetClockSource(IntPtr pDataParams, UInt16 wValue);
         /// <summary>
@@ -385,6 +424,26 @@
             return (Status_t)phdlRdFpga_GetFirstResponse(m_pDataParams, ref pbRxBuffer, wRxBufferSize, ref pwRxBytes, ref pbNumValidRxBits, ref pwError);
         }
 
+        /// <summary>
+        /// Returns the response in an array of the reported length. The temporary buffer has the
+        /// largest size a UInt16 can state, so it covers any reported count. All results are set
+        /// even on a failure status.
+        /// </summary>
+        public Status_t GetFirstResponse(out byte[] pRxBuffer, out byte bNumValidRxBits, out UInt16 wError)
+        {
+            Status_t nStatus;
+            byte[] pRxBufferAux = new byte[UInt16.MaxValue];
+            UInt16 wRxBytes = 0;
+            byte bNumValidRxBitsAux = 0;
+            UInt16 wErrorAux = 0;
+            nStatus = (Status_t)phdlRdFpga_GetFirstResponse(m_pDataParams, ref pRxBufferAux[0], UInt16.MaxValue, ref wRxBytes, ref bNumValidRxBitsAux, ref wErrorAux);
+            Array.Resize(ref pRxBufferAux, wRxBytes);
+            pRxBuffer = pRxBufferAux;
+            bNumValidRxBits = bNumValidRxBitsAux;
+            wError = wErrorAux;
+            return nStatus;
+        }
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlRdFpga_GetResponse(IntPtr pDataParams, ref byte pbRxBuffer, UInt16 wRxBufferSize, ref UInt16 pwRxBytes, ref byte pbNumValidRxBits, ref UInt16 pwError);
         /// <summary>
@@ -393,6 +452,24 @@
         public Status_t GetResponse(ref byte pbRxBuffer, UInt16 wRxBufferSize, ref UInt16 pwRxBytes, ref byte pbNumValidRxBits, ref UInt16 pwError)
         {
             return (Status_t)phdlRdFpga_GetResponse(m_pDataParams, ref pbRxBuffer, wRxBufferSize, ref pwRxBytes, ref pbNumValidRxBits, ref pwError);
+        }
+
+        /// <summary>
+        /// Same result contract as the GetFirstResponse array overload.
+        /// </summary>
+        public Status_t GetResponse(out byte[] pRxBuffer, out byte bNumValidRxBits, out UInt16 wError)
+        {
+            Status_t nStatus;
+            byte[] pRxBufferAux = new byte[UInt16.MaxValue];
+            UInt16 wRxBytes = 0;
+            byte bNumValidRxBitsAux = 0;
+            UInt16 wErrorAux = 0;
+            nStatus = (Status_t)phdlRdFpga_GetResponse(m_pDataParams, ref pRxBufferAux[0], UInt16.MaxValue, ref wRxBytes, ref bNumValidRxBitsAux, ref wErrorAux);
+            Array.Resize(ref pRxBufferAux, wRxBytes);
+            pRxBuffer = pRxBufferAux;
+            bNumValidRxBits = bNumValidRxBitsAux;
+            wError = wErrorAux;
+            return nStatus;
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
